Enemies decide they have reached a road point with a square test: both axis gaps must be under the reach distance. Near diagonal segments this lets an enemy turn early, from about 1.4 times the reach distance, so corners look cut. The class already stores a squared reach distance but never uses it. Level setup needs a per-enemy choice of a true circular reach, with today's square test kept as the default.

In move, a road point counts as reached when the absolute y gap to road[nextPoint] is below distToNextSegment and the absolute x gap is also below it. The catch zone is therefore a square of side twice distToNextSegment, and its corners reach out to about 1.41 times that distance. When the next point lies diagonally from the enemy, the enemy enters the square through a corner, picks the next target early and starts its turn sooner than intended. init already computes distToNextSegmentSq from distToNextSegment, but nothing reads it. The circular test it was meant for was never written.

I want the circular test as an option, not a replacement. Existing levels are tuned to the square. Level setup already sets distToNextSegment to 20 on each enemy it creates, so switching every enemy would quietly change where they all turn. I plan a public bool, radialReach, that defaults to false next to the other reach fields. Level code can set it the way it sets distToNextSegment and idTrail. I keep the two nested ifs in move as they are, so the reached branch and its deActivate and life handling stay unchanged. The outer y check stays as a cheap first filter. It is safe in both modes, because a distance below distToNextSegment also keeps the y gap below it. Inside that check I work out both gaps. The inner condition then compares the squared distance with distToNextSegmentSq when radialReach is set, and otherwise tests the absolute x gap exactly as it does now. Comparing squares avoids a square root on every frame, which is why the cached square exists.

With distToNextSegment 20 and distToNextSegmentSq 400, take a gap of (15, 15). Today both axis gaps are under 20, so the point is reached and nextPoint advances, although the true distance is about 21.2. With radialReach on, the squared distance is 225 + 225 = 450, which is not below 400, so the enemy keeps steering toward the point. A gap of (19, 5) is reached in both modes: the square test passes, and 361 + 25 = 386 is below 400. With radialReach off, every case gives exactly today's result.

One edge case is the timing of distToNextSegmentSq. It is computed once in init, so it is only correct if distToNextSegment is set before init runs. Level setup sets the field right after adding the component, and init probably runs later, when the subclass initialises. I still need to check that order. The comment above the reach test calls it a square test rather than a distance test, and that stops being true in the new mode, so I reword it to describe both modes and why the y filter still holds.

A test should place an enemy at a (15, 15) offset from its next point with distToNextSegment 20. It should assert that nextPoint advances with radialReach off and does not advance with it on. A second case at (19, 5) should advance in both modes.

@@ -25,6 +25,11 @@
     protected System.Collections.Generic.List<Vector3> road=new System.Collections.Generic.List<Vector3>();
     public float distToNextSegment;
     protected float distToNextSegmentSq;
+    /// <summary>
+    /// When true, a road point counts as reached only within distToNextSegment of it (a circle);
+    /// when false, the default, both axis gaps below distToNextSegment are enough (a square).
+    /// </summary>
+    public bool radialReach = false;
 
     public Transform lifeLine;
     public life_line lifeLine_controller;
@@ -145,11 +150,17 @@
 
     protected virtual void move()
     {
-        // A point counts as reached when both axis gaps are below distToNextSegment, a square test
-        // rather than a distance test.
+        // A point counts as reached when both axis gaps are below distToNextSegment, a square test,
+        // or, with radialReach, when the distance itself is below it. The y check is a safe first
+        // filter either way, since a distance below distToNextSegment keeps each gap below it too.
         if (Mathf.Abs(cashTransform.position.y - road[nextPoint].y) < distToNextSegment)
         {
-            if (Mathf.Abs(cashTransform.position.x - road[nextPoint].x) < distToNextSegment)
+            float gapX = cashTransform.position.x - road[nextPoint].x;
+            float gapY = cashTransform.position.y - road[nextPoint].y;
+            bool reached = radialReach
+                ? gapX * gapX + gapY * gapY < distToNextSegmentSq
+                : Mathf.Abs(gapX) < distToNextSegment;
+            if (reached)
             {
                 nextPoint++;
                 if (nextPoint == road.Count)
